A result file that arrives with a fileUrl but no fileId is still given a server address, yet its local download path is built from the empty fileId. Every such result of the same file type therefore points at the same local file, so one download can be mistaken for another. Give these results their own distinct local paths, and keep paths for results with a fileId as they are.

LocalDownloadPath is the resource folder, a backslash, fileId, a dot and fileType, whatever those values hold. The header comment says that either fileUrl or fileId gives the server URI, so a result with only a fileUrl is a legitimate input with something to fetch. For that input the name part of the local path is empty. Two results with fileUrl "pic/7.jpg" and "pic/8.jpg", both with fileType "jpg" and no fileId, get different server addresses but both end up at ResourcePath\.jpg. Whatever downloads or opens by that path will probably overwrite one with the other, or take the first for the second.

The only other thing that identifies such a result is its fileUrl, so I derive the name from it. Taking just the last segment is tempting, but "a/1.jpg" and "b/1.jpg" would then collide again, which is the very fault I want gone. I use the whole fileUrl and replace each character that Path.GetInvalidFileNameChars reports with an underscore. On Windows that covers slashes, colons and question marks, so the result is one flat name directly in the resource folder and no subfolder has to exist. A random name would be unique too, but it would change on every conversion, and an already downloaded file could never be found again.

The URL may already end with the extension, so I drop that ending when it matches the dot plus fileType, ignoring case. I compare against fileType rather than cutting at the last dot, because a URL such as "v1.2/file" has a dot that is not an extension. With the new lines the two examples give ResourcePath\pic_7.jpg and ResourcePath\pic_8.jpg. A result with fileId "abc" and fileType "pdf" gives ResourcePath\abc.pdf before and after, even if it also has a fileUrl, because fileId keeps priority.

Some edges remain. With fileId and fileUrl both empty I leave the path as it is, since nothing identifies the file. Two URLs that differ only in a slash against an underscore still map to one name; that is far narrower than today's collision and I accept it. A very long fileUrl makes a long file name, which probably does not matter if these are mostly relative paths, but it is worth checking. Id stays equal to fileId, so any code that rebuilds the local path from Id instead of reading LocalDownloadPath would miss the new name; that also has to be checked. PrepareLessonAnswerListViewModel just calls Convert on a result and needs no change.

A test should pin down the unchanged path for a result with a fileId, distinct paths for two URL-only results of the same type, the same path when one URL is converted twice, and a single extension when the URL ends in "JPG" while fileType is "jpg". The comments describing how the path is formed have to change as well, because they name fileId as the only source.

@@ -1,11 +1,12 @@
 /*
  * Converts one ResultPicList entry, a result file, into a ResourceInfo. resultPicType picks the
  * hot type, and fileUrl or fileId gives the server URI. A local download path is formed from the
- * resource folder, fileId and fileType. JPG results are then retyped as ImageResult while other
- * results get a title, and the raw fileUrl is kept in AddInfo.Reserve. Null or non-matching input
- * gives null.
+ * resource folder, fileId (or fileUrl when there is no fileId) and fileType. JPG results are then
+ * retyped as ImageResult while other results get a title, and the raw fileUrl is kept in
+ * AddInfo.Reserve. Null or non-matching input gives null.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using AddinService.Enum.Resource;
 using AddinService.Interface.Resource.Other;
@@ -44,9 +45,22 @@
 
             
             
-            // LocalDownloadPath is built unconditionally: fileId "abc" with fileType "pdf" gives
-            // ResourcePath\abc.pdf, and empty values still produce a path such as ResourcePath\.
-            // with both empty.
+            // The local file is named after fileId: "abc" with fileType "pdf" gives
+            // ResourcePath\abc.pdf. A result that only has a fileUrl is named after the whole URL,
+            // so that such results do not share one path: "pic/7.jpg" with fileType "jpg" gives
+            // ResourcePath\pic_7.jpg. With all three empty the path is still ResourcePath\.
+            string localFileName = resultPicList.fileId;
+            string localFileSuffix = "." + resultPicList.fileType;
+            if (string.IsNullOrEmpty(localFileName) && !string.IsNullOrEmpty(resultPicList.fileUrl))
+            {
+                localFileName = string.Join("_", resultPicList.fileUrl.Split(Path.GetInvalidFileNameChars()));
+                // The URL may already end with the extension, which is appended again below.
+                if (localFileName.EndsWith(localFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    localFileName = localFileName.Substring(0, localFileName.Length - localFileSuffix.Length);
+                }
+            }
+
             ResourceInfo resourceInfo = new ResourceInfo
             {
                 AuthorId = resultPicList.createUserId,
@@ -63,7 +77,7 @@
                 {
                     IsStream = false,
                     Uri = filePath,
-                    LocalDownloadPath = RalmeNix.BusinessCommon.ConstValue.SystemConstValue.ResourcePath + "\\" + resultPicList.fileId + "." + resultPicList.fileType
+                    LocalDownloadPath = RalmeNix.BusinessCommon.ConstValue.SystemConstValue.ResourcePath + "\\" + localFileName + localFileSuffix
                 },
                 Id = resultPicList.fileId,
                 ShowType = ResourceShowType.LinkShow,
